When a product variation cannot be read, its error text says almost nothing. A caught exception is stored as its bare message, with no product ID, no variation ID and no hint of which part of the XML was being handled. A variation rejected for a missing or zero ID records nothing at all. Attribute or image nodes that their own parser rejects disappear without a trace. Every one of these cases should leave a message that names the product, the variation and the failing part or node. Without that, a failed synchronisation cannot be traced back to the data that caused it.

Today `GetData` has two ways to fail, and they leave very different traces. If an exception escapes a child object or a list loop, the catch block appends `e.Message` plus a CRLF to `ErrorMessages`. If `productVariationId` comes out as 0 or less, the method falls through to `return false` and appends nothing. The comment at the end of the method says so: only the exception path adds text. So a caller that reads `GetErrors` after a false result may get an empty string back, and it cannot tell why the variation was dropped.

Even when text is recorded, it is hard to use. The catch writes only `e.Message`. All variations of a product share one `productId`, and one product can have many variations. A line such as "Object reference not set to an instance of an object." does not say which product, which variation, or whether the failure happened in the attribute loop or the image loop. Since the FXDR reads never throw, nearly every recorded exception comes from a child node. The message should therefore say which node it was.

The third gap is the child loops. `PSData_ProductAttribute.GetData` returns false for a node without a productAttributeId above 0, and the loop simply skips that item. The image loop behaves the same way. The old comment says these children "are dropped silently". Such a variation is still accepted: it returns true and its lists are shorter than the XML. Nothing tells anyone that data was lost.

I want one place that formats a message, so that every line has the same shape. A small private helper, `AddError`, prefixes each message with "Product <productId>, variation <productVariationId>: " and appends the CRLF the old code already used. Both IDs are known by the time any error can occur. `productId` comes from the constructor, and `productVariationId` is the first field read, by an FXDR call that cannot throw. The prefix is therefore always meaningful, even when the variation ID is 0.

To say where an exception happened, I keep a local `stage` string. It is declared before the `try` so the catch can read it. It starts as "variation fields", becomes "attribute list" just before the attribute node list is read, and becomes "attribute node N" at the top of each pass through the attribute loop, where N counts from 1. The image section uses "image list" and "image node N" in the same way. The catch then records "error while reading <stage>: <exception type>: <message>". I add the exception type name because framework messages are often too generic to recognise on their own.

The other option the code invites is a try/catch around each child, so that one broken node does not abort the whole variation. I am not doing that. It would change what `GetData` returns and which children end up in the lists. The product code then inserts the variation, so a different result changes what is stored. The request is about the messages, not about which variations succeed. Return values, list contents and the order of reads stay exactly as they are.

For a rejected child, I add an `else` branch after each `Item.GetData(...)` call. It records "attribute node N was rejected and skipped" or "image node N was rejected and skipped". I word it as "rejected" and not as "no productAttributeId". The child may also refuse a node because of its own caught error, and I do not want to claim a reason I cannot know here. The image counter only advances when images are actually processed. When image synchronisation is off, the loop does not run and nothing is reported, which is correct, because skipping images is then intended.

For the ID check, one call to `AddError` after `if (productVariationId > 0) return true;` records "productVariationId is missing or not above 0, variation rejected". It runs only when that return did not happen. The result is still false, but both failure paths now leave text, and the comment above `return false` has to say that.

Here is a first example. Product 15 has a variation node with no productVariationId and two valid attribute nodes. Today `GetData` fills both attributes, returns false, and `GetErrors` returns "". After the change it still fills both and still returns false, but `GetErrors` returns "Product 15, variation 0: productVariationId is missing or not above 0, variation rejected" followed by CRLF.

Here is a second example. Product 15, variation 42, has three attribute nodes, and the second one lacks its ID. Today the result is true with two attributes and an empty error text. After the change the result is still true with the same two attributes, and the error text is "Product 15, variation 42: attribute node 2 was rejected and skipped" plus CRLF. If instead the third image node throws an exception of type T with message M, the old text is just "M". The new text is "Product 15, variation 42: error while reading image node 3: T: M". The return value is false in both cases.

Some comments become false and need fixing. The field comment on `ErrorMessages` says each caught exception adds its message. Now every recorded problem adds one prefixed line. The comment above the attribute list says children are dropped silently. The comment in `GetErrors` says an empty result means no exception was recorded. That is still true, but a non-empty result no longer always means an exception, so I reword it. The caller only branches on the boolean and reads the public properties, so none of that code changes. Any code that shows `GetErrors` probably benefits directly, and nothing parses the old bare message.

A test should pin down the following. A variation with ID 0 returns false and a non-empty error text that starts with its product ID. A variation with one attribute node lacking its ID returns true and names that node's position. A clean variation still returns true with an empty error text. Calling `GetData` twice still accumulates text, as before, because nothing resets `ErrorMessages`.

@@ -22,8 +22,10 @@
     class PSData_ProductVariation
     {
         /// <summary>
-        /// Each caught exception adds its message plus a CRLF. Nothing in this class resets the
-        /// text, so it keeps growing if GetData runs more than once.
+        /// Each recorded problem (a caught exception, a rejected child node or a missing variation
+        /// ID) adds one line that starts with the product and variation IDs and ends with a CRLF.
+        /// Nothing in this class resets the text, so it keeps growing if GetData runs more than
+        /// once.
         /// </summary>
         private string ErrorMessages = "";
 
@@ -161,6 +163,9 @@
         /// <returns></returns>
         public bool GetData(XmlNode data)
         {
+            // Names the part of the XML being processed, so that a caught exception can say where
+            // it happened. It starts with the scalar fields, which are read first.
+            string stage = "variation fields";
             // Only exceptions from the child objects or the list loops end up here. The FXDR reads
             // never throw.
             try
@@ -204,50 +209,66 @@
                 attribute1 = FXDR.ReadString("attribute1", ref data);
                 attribute2 = FXDR.ReadString("attribute2", ref data);
 
-                // A missing list gives null and is skipped. Children whose GetData fails are
-                // dropped silently.
+                // A missing list gives null and is skipped. A child whose GetData fails is left
+                // out of the list, and a message naming its position (counted from 1) is recorded.
+                stage = "attribute list";
                 XmlNodeList VariationAttributes = FXDR.ReadXmlNodeList("productVariationAttributes", ref data);
                 // Attributes are always read, unlike images, which also depend on a setting.
                 if (VariationAttributes != null)
                 {
+                    int attributeIndex = 0;
                     foreach (XmlNode VariationAttribute in VariationAttributes)
                     {
+                        attributeIndex++;
+                        stage = "attribute node " + attributeIndex;
                         // Each construction raises the static PSData_ProductAttribute.AutoId, even
                         // for an item that GetData then rejects. For example, three attribute
                         // nodes with one missing its ID raise AutoId by 3 but add only 2 items.
                         PSData_ProductAttribute Item = new PSData_ProductAttribute(this.sourceId, this.shopId, this.productId, productVariationId);
                         // PSData_ProductAttribute.GetData returns true only for a
-                        // productAttributeId above 0, so a node without that ID is skipped.
+                        // productAttributeId above 0, so a node without that ID is skipped and
+                        // reported.
                         if (Item.GetData(VariationAttribute)) this.variationAttributes.Add(Item);
+                        else AddError("attribute node " + attributeIndex + " was rejected and skipped");
                     }
                 }
+                stage = "image list";
                 XmlNodeList VariationImages = FXDR.ReadXmlNodeList("productVariationImages", ref data);
                 // Images are read only when image synchronization is turned on, so with it off
                 // VariationImages stays empty even if the XML has images.
                 if((VariationImages != null) & (ElneRio.Parameters.ProductSynchronizeImages))
                 {
+                    int imageIndex = 0;
                     foreach (XmlNode VariationImage in VariationImages)
                     {
+                        imageIndex++;
+                        stage = "image node " + imageIndex;
                         // The image gets the same four IDs as the attributes, linking it to this
                         // variation rather than only to the product.
                         PSData_ProductImage Item = new PSData_ProductImage(this.sourceId, this.shopId, this.productId, productVariationId);
                         if (Item.GetData(VariationImage)) variationImages.Add(Item);
+                        else AddError("image node " + imageIndex + " was rejected and skipped");
                     }
                 }
 
                 // Children are already added to the lists before this check. A variation with an
                 // ID of 0 still fills its lists but returns false.
                 if (productVariationId > 0) return true;
+                // Without this message a variation rejected for its ID would leave GetErrors
+                // empty, and the caller could not tell why it was dropped.
+                AddError("productVariationId is missing or not above 0, variation rejected");
             }
             catch (Exception e)
             {
                 // The fields read before the failure keep their new values, and the children
                 // already added stay in the lists. After a false result, the object can therefore
                 // be partly filled.
-                this.ErrorMessages = this.ErrorMessages + e.Message + "\r\n";
+                // The stage names the part of the XML being processed. The exception type is kept
+                // because some messages say little on their own.
+                AddError("error while reading " + stage + ": " + e.GetType().Name + ": " + e.Message);
             }
             // Both failure paths end here: a variation ID of 0 or less with no exception, and any
-            // caught exception. Only the second adds text to ErrorMessages.
+            // caught exception. Both add a line to ErrorMessages.
             return false;
         }
 
@@ -257,9 +278,19 @@
         /// <returns></returns>
         public string GetErrors()
         {
-            // This returns "" when nothing has failed, so an empty result means no exception has
-            // been recorded on this object yet.
+            // This returns "" when nothing has failed. Rejected child nodes and a missing variation
+            // ID are recorded too, so a non-empty result does not always mean an exception was
+            // caught.
             return this.ErrorMessages;
+        }
+
+        /// <summary>
+        /// Dopisuje komunikat błędu poprzedzony numerem produktu i wariantu
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddError(string message)
+        {
+            this.ErrorMessages = this.ErrorMessages + "Product " + this.productId + ", variation " + this.productVariationId + ": " + message + "\r\n";
         }
     }
 }
